The boot tests only load a save on a second start when it is an old one with its first chapter finished. A player with a current save and a partly played chapter is never covered, and the check on the save written at quit compares only the register date and the acorns. Progress could be lost without a test noticing. Please cover a start from a current save with a single marker done: same player, same number of chapters, that marker still done, chapter still open. The quit check should also compare chapters and marker progress. Keep all existing checks.

The class has two ways of looking at a save today. The first test boots the game, sends the quit, reads `bearView.dat` back with `PrimalBody.stringToPrimalBody` and compares two things, `registerDate` and `acorn`. The second takes the booted player's JSON, turns it into an old save and builds the scene again on top of it. That second start is the only one that begins from a file a test has prepared.

The old save is a rather extreme one. Its version is set to 100, a chapter is taken out, the tutorial trigger is removed and the markers of the first chapter are all set to `MarkerProgress.Complete`. The checks then expect two chapters and a completed first one. What most players have is the opposite: a save of the current version, nothing missing, and a chapter somewhere in the middle. Nothing pins that down, although losing progress there would hurt the most.

Two inputs show the gap. Suppose the game's reader gave back a player whose `chapters` list was empty. The quit check as it stands compares the date and the acorns, finds both equal and passes; with the chapter count compared as well, it fails. Now suppose a start from a current save put every marker back to its initial progress. No test at present feeds such a save to a start, so everything passes; the new case sets the first marker to `Complete`, looks for exactly that value on `body.chapters[0].markers[0]` afterwards, and fails.

The new case needs the same machinery as the old-save test: write the file, build the scene, run, look at the player, and put the previous file back in `finally`. Copying that block would leave two places to keep right, and forgetting the restore in one of them would let a prepared save leak into other boots. So I let the existing block become a private method, `BootFrom`, and have each test hand it the save and the checks. The body of the old-save test stays in place as that method; only its assertions move to the caller.

I pass the checks in as an `Action<PrimalBody>` instead of returning the player from `BootFrom`. Returning it would read a little lighter, but the assertions would then run after the file has been put back. The old-save test makes its checks inside the `try`, and I want to keep that order. A failing assertion still goes through `finally`, so the restore is no weaker than it is now.

Both existing tests also open with the same `MainScene.Prepare`, `Build` and `Program.Run(5f)` sequence, and the new one would be the third. A small `Boot` method holds those calls and returns `GameController.instance.primalBody`, which is what every caller wants next. It keeps the fresh folder name and the five seconds, so the starting conditions of the two existing tests do not change.

For the new case I leave the version and everything else in the JSON alone and set only the first marker of the first chapter. A value that differs from a fresh start matters: with an untouched save, a start that ignored the file and made a new player could look almost right. The register date ties the result to the same player, the chapter count is compared with the player from before instead of with a fixed number, and `completed` has to be false. That last check complements the old-save test, which expects true once all the markers are done. It rests on the first chapter having more than one marker, which is probably so, since the old-save test loops over them, but it is worth confirming against the design data.

One detail to watch is that the save goes through `JObject.Parse` and `ToString` on its way to the file. Json.NET may recognise date-like strings and write them in its own form. If `registerDate` is stored as text, the comparison could be sensitive to that; a date or a number should come through with the same value. I leave acorns out of the new case, because the start runs for five seconds with a marker newly done and I do not want the test to depend on whether that earns anything. The quit check still compares them.

The old-save assertions stay word for word: two chapters, `info` present on each, the first one completed and `randomExploreTutorial` set. The quit check gains the chapter count and the first marker's progress beside the two comparisons it already makes. Nothing outside these tests is affected, since the two new methods are private and the save format is only read and written through the calls the tests already use.

@@ -12,11 +12,7 @@
 	[Fact]
 	public void BootBuildsTheBodyFromDesignDataAndSaves()
 	{
-		MainScene.Prepare(Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N")));
-		MainScene.Build();
-		Program.Run(5f);
-
-		var body = GameController.instance.primalBody;
+		var body = Boot();
 		var gd = GameData.instance;
 		Assert.NotNull(body);
 		Assert.Equal(Math.Min(gd.locations.Count, gd.battleDesign.chapterCount), body.chapters.Count);
@@ -29,22 +25,59 @@
 		var saved = PrimalBody.stringToPrimalBody(File.ReadAllText(Path.Combine(Application.persistentDataPath, "bearView.dat")));
 		Assert.Equal(body.registerDate.value, saved.registerDate.value);
 		Assert.Equal(body.acorn.value, saved.acorn.value);
+		Assert.Equal(body.chapters.Count, saved.chapters.Count);
+		Assert.Equal(body.chapters[0].markers[0].progress.value, saved.chapters[0].markers[0].progress.value);
 	}
 
 	[Fact]
 	public void OldSaveWithFewerChaptersAndNoTutorialTriggerLoads()
 	{
-		MainScene.Prepare(Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N")));
-		MainScene.Build();
-		Program.Run(5f);
-
 		// A save from before version 137: the first chapter done, the second not yet there, no tutorial trigger.
-		var save = JObject.Parse(PrimalBody.primalBodyToString(GameController.instance.primalBody));
+		var save = JObject.Parse(PrimalBody.primalBodyToString(Boot()));
 		save["currentVersion"] = 100;
 		((JArray) save["chapters"]).RemoveAt(1);
 		foreach (var marker in save["chapters"][0]["markers"])
 			marker["progress"]["value"] = (int) MarkerProgress.Complete;
 		save.Remove("tutorialCustomTrigger");
+
+		BootFrom(save, body =>
+		{
+			Assert.Equal(2, body.chapters.Count);
+			Assert.All(body.chapters, chapter => Assert.NotNull(chapter.info));
+			Assert.True(body.chapters[0].completed.value);
+			Assert.True(body.tutorialCustomTrigger.randomExploreTutorial.value);
+		});
+	}
+
+	[Fact]
+	public void CurrentSaveWithOneMarkerDoneKeepsItsProgress()
+	{
+		// A save of today's version, the first chapter begun but not finished.
+		var before = Boot();
+		var save = JObject.Parse(PrimalBody.primalBodyToString(before));
+		save["chapters"][0]["markers"][0]["progress"]["value"] = (int) MarkerProgress.Complete;
+
+		BootFrom(save, body =>
+		{
+			Assert.Equal(before.registerDate.value, body.registerDate.value);
+			Assert.Equal(before.chapters.Count, body.chapters.Count);
+			Assert.Equal(MarkerProgress.Complete, body.chapters[0].markers[0].progress.value);
+			Assert.False(body.chapters[0].completed.value);
+		});
+	}
+
+	/// <summary>Boots the game and gives its player.</summary>
+	private static PrimalBody Boot()
+	{
+		MainScene.Prepare(Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N")));
+		MainScene.Build();
+		Program.Run(5f);
+		return GameController.instance.primalBody;
+	}
+
+	/// <summary>Boots the game again from the given save, checks its player, then puts the save file back as it was.</summary>
+	private static void BootFrom(JObject save, Action<PrimalBody> check)
+	{
 		var path = Path.Combine(Application.persistentDataPath, "bearView.dat");
 		var kept = File.Exists(path) ? File.ReadAllText(path) : null;
 		File.WriteAllText(path, save.ToString());
@@ -52,11 +85,7 @@
 		{
 			MainScene.Build();
 			Program.Run(5f);
-			var body = GameController.instance.primalBody;
-			Assert.Equal(2, body.chapters.Count);
-			Assert.All(body.chapters, chapter => Assert.NotNull(chapter.info));
-			Assert.True(body.chapters[0].completed.value);
-			Assert.True(body.tutorialCustomTrigger.randomExploreTutorial.value);
+			check(GameController.instance.primalBody);
 		}
 		finally
 		{
